Fixed assets such as equipment and vehicles currently hold only a name, description, type, owning company and a picture. Nothing records when an asset was acquired, what it cost or how long it is expected to last. Without those facts the company cannot see what its assets are worth today. Each asset should carry its acquisition date, cost, salvage value and useful life in months. Its current book value and accumulated depreciation should be derived on a straight-line basis. Saving should reject negative amounts and a salvage value above the cost. New assets should default to being acquired today.

Today the abstract FixedAsset class is only a catalogue entry. It holds FixedAssetType, Name, Description, Company and a delayed Image. The only save-time rules are the unique combination of type, name and company and the required Company. Equipment and Vehicle derive from it and add nothing except an AfterConstruction that calls the base. The class is meant to model company-owned physical assets, but it has none of the financial data that makes such an asset more than a label. The gap is structural, not a bug. There is nowhere to put the purchase facts, so no value can be computed.

I want the data on the base class so that Equipment, Vehicle and any later subclass get it at once. I will add four persistent properties beside Description, in the same SetPropertyValue style the file already uses. AcquisitionDate is a DateTime. AcquisitionCost and SalvageValue are decimals, because money should not be a floating-point value. UsefulLifeMonths is an int. Counting the life in months, not years, lets the value drop every month without fractional years. It also keeps the arithmetic in whole numbers until the final division.

Validation follows the attribute pattern the class already uses. Each of the three numeric properties gets a RuleValueComparison with GreaterThanOrEqual 0 in the Save context. Cross-field checks belong on the class, so a RuleCriteria next to the existing RuleCombinationOfPropertiesIsUnique requires "SalvageValue <= AcquisitionCost". All of these types live in DevExpress.Persistent.Validation, which is already imported, so no new using is needed. I considered checking these in an OnSaving override instead. The declarative rules show up in the validation UI the same way the existing ones do, and they keep the class consistent.

The derived figures should not be stored. A stored book value goes stale every month, and it would need a scheduled job to refresh it. Instead I will add a public GetBookValue(DateTime asOf) that does the calculation. Two NonPersistent read-only properties build on it: BookValue, which is GetBookValue(DateTime.Today), and AccumulatedDepreciation, which is AcquisitionCost minus BookValue. Both get VisibleInListView(false), as Company has, so list views do not recompute them for every row by default. They still show in detail views. Putting the date as a parameter makes the logic testable without depending on the clock, and it also allows as-of-date reports later.

The calculation is straight-line over whole elapsed months. The month count is the year difference times twelve, plus the month difference. I subtract one when the day of asOf is earlier than the day of acquisition, so a month counts only once it has fully passed. The count is clamped between 0 and UsefulLifeMonths. The depreciable base is AcquisitionCost minus SalvageValue, clamped at zero so an unsaved asset with salvage above cost cannot gain value. The result is cost minus base times months divided by the useful life. Several cases return the cost unchanged: no useful life, an unset date, or an as-of date on or before acquisition.

Take an asset with cost 12000, salvage 2000, useful life 60 months and acquisition on 2024-01-15. For asOf 2025-01-15 the count is 12 months, the base is 10000, and the book value is 12000 − 10000·12/60 = 10000. For 2025-01-14 the day check reduces the count to 11, so the value is about 10166.67. For 2030-06-01 the raw count is 77, which clamps to 60, so the value is the salvage of 2000. Under the present lines none of this can be expressed. The asset has no cost or date at all.

Existing rows need care. The new columns come in through the normal schema update. XPO probably reads a null date column as DateTime.MinValue, and the decimals and int read as zero. GetBookValue therefore treats MinValue or a zero life as "carry at cost", so old assets show a book value of 0 and no depreciation instead of a nonsensical figure. For new objects I will set AcquisitionDate to DateTime.Today in AfterConstruction, after the base call. Equipment and Vehicle call base.AfterConstruction(), so they get the default too. Nothing existing is renamed, and FixedAssetType.FixedAssets still gets the same collection.

There is one deliberate edge. An asset bought on the 31st is not charged for a shorter following month until the same day number comes round. For example, Jan 31 to Feb 28 counts zero months. Under-depreciating by a few days is acceptable here, and it is easy to explain. The header comment at the top of the file describes what the class carries, so it has to mention the acquisition data and the derived book value.

A test should pin down several cases. GetBookValue should return the cost before and on the acquisition date, and when UsefulLifeMonths is 0 or the date is MinValue. It should return the exact example figures above, including the day-of-month decrement. It should return the salvage value once the life has passed. AccumulatedDepreciation plus BookValue should always equal AcquisitionCost. Save validation should fail for a negative cost, a negative salvage value, a negative useful life, and a salvage value greater than the cost. It should pass when salvage equals cost.

@@ -3,7 +3,8 @@
  * carries the name, description, classification by FixedAssetType, owning Company and a picture. A
  * concrete subclass is needed to create instances. Saving fails when another asset shares the same
  * type, name and company, and a company is required. The picture is stored as an image column that
- * is loaded only on demand.
+ * is loaded only on demand. Each asset also records when it was acquired, what it cost, its salvage
+ * value and useful life in months, from which a straight-line book value is derived.
  */
 using System;
 using Brinerix.Module;
@@ -27,6 +28,7 @@
     [NavigationItem("Company")]
     [VisibleInReports()]
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique FixedAsset", DefaultContexts.Save, "FixedAssetType, Name, Company", "Fixed Asset with same name and Type already exists.")]
+    [RuleCriteria("RuleCriteria FixedAsset.SalvageValue", DefaultContexts.Save, "SalvageValue <= AcquisitionCost", "Salvage value cannot exceed the acquisition cost.")]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     public abstract class FixedAsset : XPObject, IFilteredByCompany {
         private FixedAssetType fixedAssetType;
@@ -57,6 +59,36 @@
             set { SetPropertyValue("Description", ref description, value); }
         }
 
+        private DateTime acquisitionDate;
+        /// <summary>
+        /// The date the asset was put into service. Depreciation is counted in whole months from it.
+        /// </summary>
+        public DateTime AcquisitionDate {
+            get { return acquisitionDate; }
+            set { SetPropertyValue("AcquisitionDate", ref acquisitionDate, value); }
+        }
+
+        private decimal acquisitionCost;
+        [RuleValueComparison("RuleValueComparison FixedAsset.AcquisitionCost", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0)]
+        public decimal AcquisitionCost {
+            get { return acquisitionCost; }
+            set { SetPropertyValue("AcquisitionCost", ref acquisitionCost, value); }
+        }
+
+        private decimal salvageValue;
+        [RuleValueComparison("RuleValueComparison FixedAsset.SalvageValue", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0)]
+        public decimal SalvageValue {
+            get { return salvageValue; }
+            set { SetPropertyValue("SalvageValue", ref salvageValue, value); }
+        }
+
+        private int usefulLifeMonths;
+        [RuleValueComparison("RuleValueComparison FixedAsset.UsefulLifeMonths", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0)]
+        public int UsefulLifeMonths {
+            get { return usefulLifeMonths; }
+            set { SetPropertyValue("UsefulLifeMonths", ref usefulLifeMonths, value); }
+        }
+
         private Company company;
         /// <summary>
         /// Company is both an association end and required on save, yet hidden from list views.
@@ -67,6 +99,21 @@
         public Company Company {
             get { return company; }
             set { SetPropertyValue("Company", ref company, value); }
+        }
+
+        /// <summary>
+        /// The straight-line book value as of today. It is not stored and is recomputed on every read.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public decimal BookValue {
+            get { return GetBookValue(DateTime.Today); }
+        }
+
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public decimal AccumulatedDepreciation {
+            get { return AcquisitionCost - BookValue; }
         }
 
         /// <summary>
@@ -83,6 +130,25 @@
         }
 
         public FixedAsset(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            AcquisitionDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the straight-line book value on the given date. Assets without an acquisition date
+        /// or useful life, or valued on or before acquisition, are carried at cost; once the useful
+        /// life has passed only the salvage value remains.
+        /// </summary>
+        public decimal GetBookValue(DateTime asOf) {
+            if (UsefulLifeMonths <= 0 || AcquisitionDate == DateTime.MinValue || asOf.Date <= AcquisitionDate.Date)
+                return AcquisitionCost;
+            int months = (asOf.Year - AcquisitionDate.Year) * 12 + asOf.Month - AcquisitionDate.Month;
+            if (asOf.Day < AcquisitionDate.Day)
+                months--;
+            months = Math.Min(Math.Max(months, 0), UsefulLifeMonths);
+            decimal depreciable = Math.Max(AcquisitionCost - SalvageValue, 0m);
+            return AcquisitionCost - depreciable * months / UsefulLifeMonths;
+        }
     }
 }
